TriangulatePolygon leaves holes in a floor, or returns nothing at all, when a room outline passes the same corner twice. That happens when the outline repeats its first point at the end, runs out along a free-standing wall and back, or goes round a pillar through a cut line. Such outlines are ordinary in a floor plan and should be covered completely, once, by clockwise triangles whose indices still refer to the given array. An outline enclosing no area should give no triangles. Outlines that never meet themselves must keep exactly the triangles they get today.

TriangulatePolygon works by ear clipping. It keeps a ring of vertex indices, looks at three consecutive corners at a time, and cuts off the middle one when IsEar accepts the triangle. The loop runs while more than three corners are left and fewer than ring.Count candidates in a row have been refused. When every corner has been refused once, it simply stops, and whatever part of the polygon is still in the ring never gets triangles. The caller gets no sign of that; it just receives a shorter index array.

The refusals come from how IsEar treats the other corners. It skips only the three indices a, b and c, and then refuses the triangle if any other point satisfies all three cross products with >= 0. Those comparisons include the sides and the corners of the triangle. A different index that has the same position as pa, pb or pc therefore always counts as lying inside, although it blocks nothing by merely being there.

The smallest example is a square whose first point is repeated at the end: (0,0), (10,0), (10,10), (0,10), (0,0). The candidate at index 0 has a zero-length side, so its cross product is 0 and it is refused. The candidate at index 1 is refused because index 4 sits on its first corner. Index 2 is accepted and yields 3, 2, 1. After that, each of the four remaining candidates either has no area or has a twin on one of its corners, so the loop gives up. The result is one triangle, half of the square.

A free-standing wall is worse. Take the outline (0,0), (5,0), (5,5), (5,0), (10,0), (10,10), (0,10), which walks up a wall from the middle of the lower side and back. Four candidates are refused because (5,0) occurs twice, the tip at (5,5) has cross product 0, and the two upper corners are refused because (5,5) lies exactly on their diagonals. All seven fail in the first round and the array comes back empty.

There are two separate things to mend here. The first is the stretch where the outline doubles back on itself, or stands still, at a single corner. Such a corner contributes nothing to the floor, can never be an ear, and its neighbours stand in the way of others. The second is a corner that the outline honestly visits twice with floor between the two visits, as in the cut line to a pillar. That one cannot be thrown away and has to be judged properly.

For the first I want a helper, DropFolds, that removes from the ring any corner whose two sides have cross product 0 and a dot product of at most 0. A negative dot product means the outline turns straight back; a dot product of 0 together with a zero cross product means one of the sides has no length, which is a repeated point. A corner in the middle of a straight run has a positive dot product and stays, because today it is kept as a vertex of the triangles and I do not want to alter that. Since removing a tip can make its two neighbours coincide, the scan starts its count afresh after each removal.

Doing this only once, before the clipping, is not enough. Cutting an ear can bring two sides together along the new diagonal, and a ring that consists only of such leftovers has no area but may still contain three corners that look like an ear. So DropFolds also runs after every cut. The price is one more pass over the ring per ear, the same order of work as one IsEar test, which is acceptable for outlines of a room's size. The helper stops at two corners, so the remainder operation on ring.Count never divides by zero.

For the second, IsEar has to ask a better question about a twin. If the point coincides with a corner of the triangle, what matters is where the outline goes from there. I look at its previous and next neighbour in the ring, and the triangle is refused only when one of them lies strictly between the two sides meeting at that corner. That is what GoesInside answers with two cross products. A neighbour running exactly along a side is harmless, which is just the case for the two halves of a cut line.

It is tempting to ignore twins altogether, with one more condition beside the index comparison. That would be wrong: a stretch of outline could enter at the shared corner and leave across the diagonal, with neither neighbour inside the triangle, and the ear would then cover ground outside the room. Loosening the three comparisons from >= to > has the same defect and would also change which ears are chosen for plain outlines that have a corner on a diagonal. I leave those comparisons as they are for every point that is not a twin.

The closed square then behaves as follows. DropFolds removes index 0, because its side from index 4 has no length, and leaves 1, 2, 3, 4. The first candidate gives 2, 1, 4 and the rest gives 4, 3, 2, which together cover the square. In the outline with the free-standing wall the tip goes first, then the second (5,0), and the ring 0, 1, 4, 5, 6 gives 1, 0, 6, then 4, 1, 6, then 6, 5, 4. Their areas are 25, 25 and 50, the whole of the 10 by 10 room.

The pillar shows the other half. With the outer corners (0,0), (10,0), (10,10), (0,10), a cut from (0,0) to (4,4), the pillar corners (4,4), (4,6), (6,6), (6,4), and the way back through (4,4), there are ten points, and today all ten candidates are refused. The first one, (4,4), (0,0), (10,0), fails only because (0,0) and (4,4) have twins. Under GoesInside the neighbours of those twins run along the cut or away from the triangle, so it is accepted, and the clipping carries on to eight triangles with a total area of 96, which is 100 less the pillar.

For an outline without coinciding corners and without folds, DropFolds finds nothing, the ring and the position in it stay as they are, and IsEar performs the same comparisons in the same order, so the indices come out identical. One difference is deliberate: three points on one line now collapse to two and yield nothing, where a triangle without area could come back before. The indices still refer to the array passed in, and a dropped corner is simply not used, which a mesh built from them should probably tolerate without trouble.

Two limits remain. The fold test compares the cross product with exactly 0, which holds whenever the outline returns through the very same coordinates, but not necessarily for a skew wall that comes back to a rounded point in between. The twin test uses Vector2 equality, which forgives tiny rounding. An outline that truly crosses itself can still exhaust the candidates and end early; it has no clear inside, and I do not try to guess one.

A test should pin down the three outlines above by summing the triangle areas and by checking that every triangle is clockwise, each with the points in both directions. It should also compare the exact index arrays for a plain square and an L-shaped room with what they give today, include a square with an extra point in the middle of a side to show that the point is still used, and check that three points on one line, and the same point given several times, return an empty array.

@@ -252,7 +252,10 @@
 
 		/// <summary>
 		/// 多边形三角化 (ear clipping): vertex indices, three per triangle, each triangle clockwise
-		/// (facing a camera that looks along +z), whichever way the polygon runs.
+		/// (facing a camera that looks along +z), whichever way the polygon runs. The outline may meet
+		/// itself: a first point repeated at the end, a wall walked along and back, a cut line to an
+		/// inner loop that runs the other way. Corners that enclose nothing are left out of the
+		/// triangles; an outline without area gives none. It must not cross itself.
 		/// </summary>
 		public int[] TriangulatePolygon(Vector2[] points)
 		{
@@ -268,6 +271,7 @@
 			{
 				ring.Add(ccw ? i : n - 1 - i);
 			}
+			DropFolds(points, ring);
 			int cur = 0, misses = 0;
 			while (ring.Count > 3 && misses < ring.Count)
 			{
@@ -279,6 +283,8 @@
 					indices.Add(b);
 					indices.Add(a);
 					ring.RemoveAt(cur % m);
+					// the new side a-c may lie on a neighbouring one
+					DropFolds(points, ring);
 					misses = 0;
 				}
 				else
@@ -297,6 +303,39 @@
 			return indices.ToArray();
 		}
 
+		/// <summary>
+		/// 去掉重复点和折返点: takes out of the ring each corner that repeats its neighbour or where the
+		/// outline turns straight back. A corner in the middle of a straight run stays. Two corners
+		/// are left when the ring has no area.
+		/// </summary>
+		static void DropFolds(Vector2[] points, List<int> ring)
+		{
+			int cur = 0, kept = 0;
+			while (ring.Count > 2 && kept < ring.Count)
+			{
+				int m = ring.Count;
+				Vector2 p = points[ring[cur]];
+				Vector2 before = p - points[ring[(cur + m - 1) % m]];
+				Vector2 after = points[ring[(cur + 1) % m]] - p;
+				if (Cross(before, after) == 0 && Vector2.Dot(before, after) <= 0)
+				{
+					// its neighbours have met now, so look at all of them again
+					ring.RemoveAt(cur);
+					kept = 0;
+				}
+				else
+				{
+					cur++;
+					kept++;
+				}
+				cur %= ring.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when the triangle a-b-c of three corners in a row (counter-clockwise ring) can be cut
+		/// off: it turns left at b and no other part of the ring lies in it.
+		/// </summary>
 		static bool IsEar(Vector2[] points, List<int> ring, int a, int b, int c)
 		{
 			Vector2 pa = points[a], pb = points[b], pc = points[c];
@@ -304,13 +343,27 @@
 			{
 				return false;
 			}
-			foreach (int i in ring)
-			{
+			int m = ring.Count;
+			for (int k = 0; k < m; k++)
+			{
+				int i = ring[k];
 				if (i == a || i == b || i == c)
 				{
 					continue;
 				}
 				Vector2 p = points[i];
+				if (p == pa || p == pb || p == pc)
+				{
+					// the outline comes back to this corner: in the way only when it goes on inside
+					Vector2 left = p == pa ? pc : p == pb ? pa : pb;
+					Vector2 right = p == pa ? pb : p == pb ? pc : pa;
+					Vector2 prev = points[ring[(k + m - 1) % m]], next = points[ring[(k + 1) % m]];
+					if (GoesInside(p, right, left, prev) || GoesInside(p, right, left, next))
+					{
+						return false;
+					}
+					continue;
+				}
 				if (Cross(pb - pa, p - pa) >= 0 && Cross(pc - pb, p - pb) >= 0 && Cross(pa - pc, p - pc) >= 0)
 				{
 					return false;
@@ -329,6 +382,16 @@
 			return area / 2f;
 		}
 
+		/// <summary>
+		/// True when the way from corner to target runs strictly between the sides corner-right and
+		/// corner-left (left is counter-clockwise from right, under 180 degrees).
+		/// </summary>
+		static bool GoesInside(Vector2 corner, Vector2 right, Vector2 left, Vector2 target)
+		{
+			Vector2 dir = target - corner;
+			return Cross(right - corner, dir) > 0 && Cross(dir, left - corner) > 0;
+		}
+
 		static double Cross(Vector2 a, Vector2 b)
 		{
 			return (double)a.x * b.y - (double)a.y * b.x;
